If the player's pointer rests on the hide-tips checkbox, or the camera is still moving, when a tip's auto-advance comes due, that page never advances by itself again and waits for a click. Auto-advance should hold during that time and carry on afterwards, so tips don't linger.

The scheduled job in addSelfClickJob calls tryNextText once its delay of 10000 runs out. tryNextText returns early when myHideTipsCheckBox is hovered or when blockClick is set. That is right for a click, because the player can simply click again. For the timer it means the only pending attempt is used up and nothing schedules another. The last argument to Schedule is false, which probably means the job does not repeat, so the page then stays until somebody clicks.

I want the timer to tell "held for now" apart from "advanced". The two early returns already define what held means, so I move that condition into isPageChangeHeld and ask it from both places. The click path keeps its behaviour: a held click is still ignored and does not touch the timer. Starting the job again from tryNextText itself would be shorter, but then every click on the checkbox would also push the timer back, which nobody asks for. When held, the job calls addSelfClickJob again with the same full delay. A short polling interval would react sooner, but it could turn the page just as the pointer leaves the checkbox, and it needs a second delay value.

Take a tip with two pages and the pointer on the checkbox at 10000. At present the index stays 0 and no further attempt follows, even if the pointer leaves at 10500. With the change the index is also 0 at 10000, but a new job runs at 20000, finds nothing held and moves the index to 1. If the pointer never rests on the checkbox and no camera move is running, the page still turns at 10000 as before.

Restarting goes through cancelSelfClickJob first, so only one job is pending and its id stays current for later cancelling. A test should pin down three things: a held expiry leaves the page and schedules again, the next free expiry advances, and a held click schedules nothing.

@@ -145,11 +145,7 @@
         /// the timer restarts; the next call makes it 2, equal to the length, and the window hides.
         /// </summary>
         private void tryNextText() {
-            if (myHideTipsCheckBox != null && myHideTipsCheckBox.isHovered()) {
-                return;
-            }
-
-            if (blockClick) {
+            if (isPageChangeHeld()) {
                 return;
             }
 
@@ -167,14 +163,23 @@
 
         /// <summary>
         /// Cancelling first keeps only one pending job, so each page gets the full delay from the
-        /// moment it appears.
+        /// moment it appears. If page changes are held when the job runs, the delay starts again,
+        /// so the page still advances by itself later.
         /// </summary>
         private void addSelfClickJob() {
             cancelSelfClickJob();
 
             mySelfClickJobId = GameContext.gameplayProcessor.Schedule(10000, () => {
-                    tryNextText();
+                    if (isPageChangeHeld()) {
+                        addSelfClickJob();
+                    } else {
+                        tryNextText();
+                    }
                 }, "NotificationClick", false);
+        }
+
+        private bool isPageChangeHeld() {
+            return blockClick || (myHideTipsCheckBox != null && myHideTipsCheckBox.isHovered());
         }
 
         private void cancelSelfClickJob() {
